Disposing a custom layout stops at the first thing that fails. If one tracked shape range throws while being disposed, the remaining ranges, the guides, the shapes and the layout's own COM object are never released. A second call does not help, because disposal runs only once, and leaked references can keep PowerPoint alive. Every release should be attempted whatever fails before it, in today's order, and the caller should still receive the first failure. Likewise, when reading the background fails, a further failure while cleaning up must not hide the original cause.

Dispose on this class is a straight sequence. It copies the tracked shape ranges out of the set, clears the set, disposes each range in a loop, disposes the guide collection, disposes the shape collection and finally releases the layout's COM reference. Nothing in that sequence expects a step to fail. An exception from any call leaves the method at that point, and everything after it is skipped.

That would be tolerable if the caller could try again, but it cannot. The method's own summary says it runs once, governed by a disposed flag that is tested near the top, so the flag is already set when the loop starts. The set has also been cleared by then, so the layout no longer knows which ranges were left over. One failure therefore turns into references that this object will never release.

A failure here is not far-fetched. Each of these calls probably ends in a COM release or in a wrapper that does its own COM work, and the application on the other side may be shutting down or may have disconnected. This is when an exception is most likely, and also when leftover references do most harm, since they can keep the Office process from ending.

Take a layout with two tracked ranges, A and B, where A throws an InvalidOperationException when disposed. With the present lines, B, the guides, the shapes and the layout reference are all untouched, and the caller gets the InvalidOperationException. With the new lines, A's exception is recorded, then B, the guides, the shapes and the layout reference each get their turn, and only then does the same InvalidOperationException reach the caller.

The Background getter has a smaller form of the same weakness. When GetWrapped throws, captured is still false, so the finally block releases the range. If that release throws as well, its exception replaces the one already in flight. The outer catch then passes the wrong exception to ExceptionWrapper.WrapException, and the reason the background could not be wrapped is lost.

With values: suppose GetWrapped throws an InvalidOperationException and the release then throws a COMException. Today WrapException receives the COMException. Afterwards it receives the InvalidOperationException. If only GetWrapped throws, WrapException receives that exception in both versions, and if nothing throws, the wrapped range is returned without being released in both.

The obvious cure for Dispose is nested try/finally blocks. They do guarantee that later steps run, but C# lets an exception thrown inside a finally replace the earlier one, so the caller would see the last failure and not the first. That is exactly the fault the Background getter has now. With a loop over any number of ranges and three more steps, the nesting would also be hard to read.

Collecting everything into an AggregateException is the other candidate. It loses no information, but it changes the exception type for a caller that today catches the specific one thrown by the first failing step. I prefer to keep that contract: the first failure is what surfaces now, and it still is what surfaces. The price is that later failures are dropped, and I accept that because they are often consequences of the first.

So I want one small private helper that runs a cleanup step, catches what it throws and remembers it only if nothing has been remembered yet. Holding the failure as an ExceptionDispatchInfo matters, because rethrowing it through Throw keeps the original stack trace, whereas a plain throw of a stored exception object would restart the trace in Dispose. The type lives in the standard library under System.Runtime.ExceptionServices, which needs one more using directive.

In Background I use a catch in place of the finally. The release is needed only when GetWrapped throws, and in the catch I hold the original exception, so I can record it before the release runs. The helper then finds a failure already recorded and leaves it alone, and a bare throw carries the original on to the outer catch. The check on captured stays, because releasing a range that a wrapper has already taken over would leave that wrapper pointing at a released object.

The order of work in Dispose must not move. Ranges go first, then guides, then shapes, and the layout's own reference last, because child wrappers should be gone before their parent is released. The copy and clear ahead of the loop also stay, since a range's Dispose may call back into NotifyDisposed and would otherwise modify the set during enumeration. When nothing fails, the recorded failure stays null and the method returns normally as before.

The helper catches System.Exception, which deserves an explanation in a file that otherwise wraps and rethrows. Narrowing it to COMException would let an InvalidComObjectException or an ordinary error from a wrapper end the sequence early again. Since the first failure is rethrown in both places that use the helper, nothing goes entirely unreported, and I state that as the justification on the analysis suppression. The wrong-thread check is not one of these steps; the summary places it ahead of the disposed flag, so I leave it to fail straight away.

Some comments need to follow the behaviour. The file header and the summary on Dispose should say that a failing step does not stop the rest and that the first failure is rethrown. The note on the tracked set should promise the same for each range in it, and the comment in Background that refers to the finally has to refer to the catch. No public signature changes, so the collection that constructs these layouts is unaffected.

Tests should use a fake IComRelease and failing child objects where the seams allow it. One should make a tracked range throw and check that the layout reference is still released and that the caller gets that exact exception. Another should make both a range and the final release throw and check that the range's exception wins. A third should make wrapping and release both fail in Background and check which exception is wrapped. A last one should confirm that a clean Dispose throws nothing and keeps the present order.

@@ -4,11 +4,13 @@
  * wrapped lazily on first access and share this layout's COM release helper and thread guard.
  * Background ranges are built through GetWrapped and kept in a set until NotifyDisposed removes
  * them. Dispose disposes every range still in the set, then the guides, the shapes and finally the
- * layout's own COM object.
+ * layout's own COM object. A step that fails does not stop the steps after it; the first failure is
+ * rethrown once all of them have been attempted.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using Dratanor.Foundation;
 using Dratanor.Office;
 using Dratanor.Office.InteropServices;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Holds the shape ranges created by GetWrapped that have not yet been removed by
-        /// NotifyDisposed. Dispose disposes whatever is left here.
+        /// NotifyDisposed. Dispose attempts to dispose every range left here, even when disposing
+        /// one of them fails.
         /// </summary>
         private readonly HashSet<IShapeRangeInternal> _cachedShapeRanges = new HashSet<IShapeRangeInternal>();
         private readonly OP.CustomLayout _com_customLayout;
@@ -91,7 +94,7 @@
             {
                 try
                 {
-                    // captured starts false. If GetWrapped throws before setting it, the finally
+                    // captured starts false. If GetWrapped throws before setting it, the catch
                     // releases the background range instead of leaving it unreleased.
                     bool captured = false;
                     OP.ShapeRange com_shapeRange = _com_customLayout.Background;
@@ -99,15 +102,22 @@
                     {
                         return this.GetWrapped(com_shapeRange, out captured);
                     }
-                    finally
+                    catch (System.Exception ex)
                     {
-                        // When GetWrapped succeeded, the new ShapeRange holds the COM range and is
+                        // Once the range is captured, a ShapeRange holds the COM range and is
                         // tracked for disposal. Releasing it here would leave that wrapper
                         // pointing at a released object.
                         if (captured == false)
                         {
-                            _comRelease.IfComObjectThenRelease(com_shapeRange);
+                            // The wrapping failure is recorded before the release runs, so a
+                            // failing release cannot take its place.
+                            ExceptionDispatchInfo firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            RunCleanupStep(
+                                () => _comRelease.IfComObjectThenRelease(com_shapeRange),
+                                ref firstFailure);
                         }
+
+                        throw;
                     }
                 }
                 catch (System.Exception ex)
@@ -268,7 +278,9 @@
 
         /// <summary>
         /// Runs once, on the dispatcher thread, because the guard check comes before the disposed
-        /// flag.
+        /// flag. As a second call does nothing, this one attempts every cleanup step even when an
+        /// earlier step throws. The first exception is rethrown after the last step; exceptions
+        /// from later steps are dropped.
         /// </summary>
         public void Dispose()
         {
@@ -282,15 +294,35 @@
             // call NotifyDisposed, and removing from a HashSet while enumerating it would throw.
             ImmutableArray<IShapeRangeInternal> cachedShapeRanges = _cachedShapeRanges.ToImmutableArray();
             _cachedShapeRanges.Clear();
+
+            // Stays null for as long as no step fails.
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Each range is a step of its own, so one failing range does not keep the others from
+            // being disposed.
             foreach (IShapeRangeInternal shapeRange in cachedShapeRanges)
             {
-                shapeRange.Dispose();
+                RunCleanupStep(
+                    () => shapeRange.Dispose(),
+                    ref firstFailure);
             }
 
             // Child wrappers are disposed before the layout's own COM reference is released.
-            _guideCollection.Dispose();
-            _shapeCollection.Dispose();
-            _comRelease.IfComObjectThenRelease(_com_customLayout);
+            RunCleanupStep(
+                () => _guideCollection.Dispose(),
+                ref firstFailure);
+            RunCleanupStep(
+                () => _shapeCollection.Dispose(),
+                ref firstFailure);
+            RunCleanupStep(
+                () => _comRelease.IfComObjectThenRelease(_com_customLayout),
+                ref firstFailure);
+
+            // Throw keeps the stack trace of the step that failed.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         /// <summary>
@@ -322,5 +354,32 @@
             // notification changes nothing.
             _cachedShapeRanges.Remove(shapeRange);
         }
+
+        /// <summary>
+        /// Runs one cleanup step and keeps its exception from reaching the caller directly, so that
+        /// the steps after it still run. The exception is stored in firstFailure only when that is
+        /// still null; a failure recorded earlier is never replaced. The caller is responsible for
+        /// rethrowing the first failure.
+        /// </summary>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "The first failure is rethrown by the caller after cleanup")]
+        private static void RunCleanupStep(
+            System.Action cleanupStep,
+            ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                cleanupStep();
+            }
+            catch (System.Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
     }
 }
